A battle group records the share of archers it wants as a percent, but nothing turns that percent into a number of soldiers. Anyone placing units has to work out the archer count from the group's field share on their own, and nothing stops the percent from going below 0 or above 100. A value like 150 could then ask for more archers than the group's whole share.

The group should be able to answer three questions itself: how many of its share are archers, how many are foot soldiers, and whether the next soldier it places should be an archer. The stored percent should stay within 0 to 100.

The group keeps ArcherNum, commented as "Archers wanted, in percent", with a plain setter and getter. It also keeps ArcherInBattle, a running count bumped through AddArcherInBattle. GetReady works out the group's share of the field's slots from its army against both sides' sums and caps it at the army. So the group knows its share, its wanted archer percent and its placed archers. It never puts them together. The step from "35 percent of a share of 10" to a count of soldiers is left to whoever places the units, which means that step is probably repeated or done slightly differently wherever it is needed.

SetArcherNum also takes any int. A percent of 150 or of -20 means nothing, but nothing here refuses it. If some caller multiplies the share by it, the archer count can come out larger than the share or below zero.

I want the group to split its own share. There are three public answers. GetArcherReady gives the archers in the share. GetMeleeReady gives the rest. NeedsArcher says whether the group is still below its archer count, so the next soldier it places should be an archer. A private helper, ArcherShare, does the arithmetic for a share that is already computed. I use a helper because GetReady looks up the managers with GameObject.Find each time. GetMeleeReady needs the share and the archer part of that same share. With the helper it calls GetReady once and subtracts, rather than calling it twice and possibly splitting two different values.

Rounding is the main choice. Plain integer division would floor, so a share of 10 at 35 percent gives 3 archers. That is noticeably fewer than asked, and with small shares the loss is worse: a share of 2 at 40 percent floors to 0 archers. I round to the nearest whole soldier by adding half of MaxArcherPercent before dividing. The share of 10 at 35 percent gives (350 + 50) / 100 = 4, and the share of 2 at 40 percent gives (80 + 50) / 100 = 1.

On top of the rounding, I make sure a group that wants any archers at all and has a share of at least one gets at least one archer. A share of 1 at 20 percent rounds to (20 + 50) / 100 = 0. Fielding no archer for a group that asked for some seems worse than fielding one. I also cap the result at the share. After clamping and rounding it can no longer exceed the share, so the cap is only a safeguard. If the share is zero or the percent is zero, the answer is zero straight away. This also covers the case where GetReady returns 0 because both sums are empty.

The clamp goes into SetArcherNum, and the bounds use a named constant, MaxArcherPercent, of 100, so the helper and the setter share one meaning of "all archers". Clamping in the setter rather than in the helper means GetArcherNum reports the value the group actually acts on. That is a change a caller could notice. A value above 100 now reads back as 100, and a negative one as 0. Callers that pass real percents see nothing different. I note the range in the field's comment.

NeedsArcher compares ArcherInBattle with GetArcherReady only. ArmyInBattle is deliberately left out of it. Its comment says it counts the leader and the player and Medea, and those are not archers the group chose to place. Mixing that count into the archer test would skew it. NeedsArcher says nothing about whether the group still needs soldiers at all; that remains a matter of the share. According to the GetReady comment, CreateSoldier fills a group below its share without testing the army. That is why GetReady already caps the share at the army, and the archer part inherits the cap.

Take the example already in the GetReady comment: 40 slots and an army of 20 against sums of 20 and 60 give a share of 10. Today, with ArcherNum at 35, the group offers nothing more; a caller doing 10 * 35 / 100 gets 3. With the new helpers, GetArcherReady gives 4 and GetMeleeReady gives 6. NeedsArcher is true while ArcherInBattle is 0 to 3 and false from 4 on. If ArcherNum had been set to 150, today GetArcherNum returns 150 and a naive count comes to 15, more than the share of 10. With the clamp it reads back 100, and the split is 10 archers and 0 foot.

GetArcherReady and GetMeleeReady always add up to the share, since the foot count is defined as the share minus the archers of that same share. At 100 percent the foot count is 0; at 0 percent the archers are 0 and everything is foot. With a share of 1 and any positive percent, the one slot goes to an archer. That follows from the at-least-one rule, and I want the doc comment to say so plainly.

The doc comments change too. The class summary should mention that the group splits its share. The ArcherNum comment should give its range. The GetReady comment should point to the split and carry the 35 percent example, so anyone reading how the share is found also sees how it is divided. Nothing else in GetReady changes, and the names other code uses, the class itself and its setters, stay as they are.

A test should pin down several cases. It should fix the example share of 10 at 35 percent to 4 and 6. It should check that a share of 1 at 20 percent gives 1 archer and 0 foot, and that a share of 0 gives 0 and 0 whatever the percent. It should check that SetArcherNum(150) reads back 100 and SetArcherNum(-5) reads back 0. Finally, NeedsArcher should turn false exactly when ArcherInBattle reaches GetArcherReady. Because GetReady needs a "Managers" object with a PlayerBattleManager, such a test probably has to set one up with known sums and a known maximum.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One army group in battle, five a side: the unit or base it comes from, its army, how many of it
-/// are on the field and how many of those are archers, its leader's slot and its order.
+/// are on the field and how many of those are archers, its leader's slot and its order. It also
+/// splits its share of the field into archers and foot soldiers by its archer percent.
 /// </summary>
 [System.Serializable]
 public class PlayerBattleGroup : MonoBehaviour
@@ -17,8 +18,10 @@
 	// Units on the field, the leader (and the player and Medea) included
 	private int ArmyInBattle;
 	private int ArcherInBattle;
-	// Archers wanted, in percent
+	// Archers wanted, in percent of the group's share, kept from 0 to MaxArcherPercent
 	private int ArcherNum;
+	// An ArcherNum of this many percent makes the whole share archers
+	private const int MaxArcherPercent = 100;
 	private int MasterID;
 	private BattleAlgoType GroupAlgo;
 	
@@ -97,14 +100,62 @@
 		return ArcherInBattle;
 	}
 	
+	/// <summary>
+	/// Whether the next soldier placed for this group should be an archer: true while fewer archers
+	/// are on the field than GetArcherReady asks for. The leader, the player and Medea, who are
+	/// counted in ArmyInBattle, play no part here.
+	/// </summary>
+	public bool NeedsArcher()
+	{
+		return ArcherInBattle < GetArcherReady();
+	}
+	
 	public void SetArcherNum(int num)
 	{
+		if(0 > num)
+			num = 0;
+		if(num > MaxArcherPercent)
+			num = MaxArcherPercent;
 		ArcherNum = num;
 	}
 	
 	public int GetArcherNum()
 	{
 		return ArcherNum;
+	}
+	
+	/// <summary>
+	/// How many of the group's share (GetReady) should be archers, by ArcherNum.
+	/// </summary>
+	public int GetArcherReady()
+	{
+		return ArcherShare(GetReady());
+	}
+	
+	/// <summary>
+	/// How many of the group's share (GetReady) should be foot soldiers: the share less its archers.
+	/// </summary>
+	public int GetMeleeReady()
+	{
+		int ready = GetReady();
+		return ready - ArcherShare(ready);
+	}
+	
+	/// <summary>
+	/// The archers in a share of ready soldiers, rounded to the nearest unit. A group that wants
+	/// archers and has a share gets at least one, and never more than the share.
+	/// Example: a share of 10 at 35 percent gives 4; a share of 1 at 20 percent gives 1.
+	/// </summary>
+	private int ArcherShare(int ready)
+	{
+		if(0 >= ready || 0 >= ArcherNum)
+			return 0;
+		int archer = (ready*ArcherNum + MaxArcherPercent/2)/MaxArcherPercent;
+		if(archer < 1)
+			archer = 1;
+		if(archer > ready)
+			archer = ready;
+		return archer;
 	}
 	
 	public void SetMasterID(int id)
@@ -131,6 +182,8 @@
 	/// The group's share of the field's slots, by its army against both sides' sums, and never more
 	/// than its army, since CreateSoldier fills a group below this share without testing the army.
 	/// Example: 40 slots, an army of 20 against sums of 20 and 60 gives 10.
+	/// GetArcherReady and GetMeleeReady split this share by ArcherNum; at 35 percent the 10 above
+	/// become 4 archers and 6 foot soldiers.
 	/// </summary>
 	public int GetReady()
 	{
